The characters indicator in the status bar shows required, labeled and trained counts, for example "10/8/5". Today a required feature whose summary entry has no labeled or trained value still counts as labeled or trained, so a character nobody has touched can look finished. Blank values, and zeros written in any form other than exactly "0", are miscounted the same way.

Count a feature as labeled or trained only when the summary really records it. Missing, blank, zero and negative values must not count. Positive numbers, and text that is not a number, must keep counting as they do now.

The indicator exists to tell a user how far along the required characters are: how many are needed, how many have labels, how many have been trained. The second and third numbers are only useful if they err on the side of caution. As written they err the other way, because the code asks whether the value differs from "0" and treats every other outcome as done.

The cause is how the null-conditional read meets the inequality. `Attributes["labeled"]?.Value` gives null when the attribute is absent, and null is not equal to "0", so `labeledFeatureCount` goes up. The `trained` test has the same shape and the same result. The comment above the labeled test states this openly, so the behaviour is written down, but it contradicts what the displayed text claims to mean. Absence of information is being reported as completed work.

Take three required features. The first has labeled "4" and trained "1", the second has "0" for both, and the third has neither attribute. Under the present tests the first and third count in both places, so the text is "3/2/2". With the state actually checked, only the first counts and the text becomes "3/1/1". The second feature shows that an explicit "0" already works; it is the third that is wrong.

The same string comparison has a smaller weakness: it recognises one spelling of zero. A single required feature with an empty labeled value and trained "0.0" gives "1/1/1" today, although neither value says anything was done. It should give "1/0/0". I do not know that the summary ever writes such values, but since the test has to change for the missing case anyway, reading the value as an amount settles both at once.

The smallest alternative would be to add a null check to each of the two conditions. That fixes the absent attribute but leaves blanks and other zeros counted, and it doubles two conditions that must always agree. Another option is to compare for equality with some known positive value, but nothing here says which values mean labeled; the example amounts could be any count. I prefer one private helper, `HasRecordedState`, that takes the feature node and the attribute name and answers yes or no, with both tests calling it.

Inside the helper the order matters. A missing attribute yields null and a present but empty one yields an empty string, and `string.IsNullOrWhiteSpace` covers both along with pure whitespace, so those return false first. Next the value is tried as a number, and it counts only when the amount is above zero. That also makes a negative value such as "-1" stop counting. It counts today, but a negative amount of labels or training cannot mean that work was done, so I accept that difference and the request names it.

Text that does not parse needs a deliberate choice. A value like "true" counts today because it is not "0", and I have no evidence about whether such text ever appears. Rejecting it could turn a correct count into zero, which would be a new fault introduced by this fix. So the helper returns true for it, exactly as now. The cost is that a literal "false" also keeps counting. That is an existing result I leave alone, and whether the summary can contain it still has to be checked against the library.

For the parsing I use `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The summary is data rather than something a user typed, so the decimal separator must not follow the machine's regional settings; otherwise "0.0" could fail to parse on some machines and fall through to the counted case. `NumberStyles.Float` also tolerates surrounding spaces, so " 0 " is a zero. An integer parse would be enough for plain counts but would let "0.0" slip through as text. This needs `System.Globalization` imported.

The first number is untouched: `requiredFeatureCount` is incremented before either test and does not depend on them. The format of `ItemText` stays as it is, three numbers separated by slashes, and neither later number can exceed the first. The blue read tool's view model constructs this indicator with itself and the tool and adds it to its own items, and nothing about that construction changes. What a user may notice is that the second or third number drops for databases whose summary omits these values.

The comment above the labeled test becomes false, since it says a missing attribute counts as labeled, so it has to describe the new rule. The class documentation should state the rule too, because the example "10/8/5" alone does not say what happens when a state is absent. I also extend the remark above `ItemText` to explain why the later numbers can fall short of the first, and the note at the top gets a short sentence to the same effect.

A test should feed a summary with required features and check the text. The cases worth pinning are both attributes missing, only one of them missing, an empty value, "0", "0.0", a negative number, a positive number and a non-numeric word. The one with only trained missing matters in particular, because it proves the two states are judged independently: a feature with labeled "2" and no trained value should give "1/1/0", where the present code gives "1/1/1". Running the "0.0" case under a culture with a comma as decimal separator would guard the invariant parsing.

@@ -2,8 +2,10 @@
  * Reads the tool's database summary XML, counts the required features and how many of those have
  * labels and training, and shows the three counts as the item text. The constructor fills the text
  * once and then subscribes to the database Changed event. Every change rebuilds the counts from a
- * fresh summary, and Cleanup removes the subscription.
+ * fresh summary, and Cleanup removes the subscription. A required feature counts as labeled or
+ * trained only when the summary records that state for it; a missing value counts as not done.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml;
 using ViDi2.Training;
@@ -16,6 +18,11 @@
     /// Text is "required/labeled/trained" over required features only, for example 10 required, 8
     /// labeled and 5 trained gives "10/8/5".
     /// </summary>
+    /// <remarks>
+    /// A feature is labeled or trained only when its summary entry says so. An entry whose value is
+    /// missing, blank, zero or negative adds to the required number but not to the number for that
+    /// state, so a single required feature without any recorded state gives "1/0/0".
+    /// </remarks>
     public class StatusBarCharactersIndicatorViewModel : ToolStatusBarItemViewModel
     {
         private readonly IBlueTool _ocrTool;
@@ -79,14 +86,15 @@
 
                     requiredFeatureCount++;
 
-                    // A missing attribute counts as labeled, since only an exact "0" is excluded;
-                    // the same applies to trained below.
-                    if (featureMetrics[i].Attributes["labeled"]?.Value != "0")
+                    // A missing attribute does not count as labeled, because the summary then says
+                    // nothing about labels; the same applies to trained below. The two states are
+                    // judged separately, so one can be recorded without the other.
+                    if (HasRecordedState(featureMetrics[i], "labeled"))
                     {
                         labeledFeatureCount++;
                     }
 
-                    if (featureMetrics[i].Attributes["trained"]?.Value != "0")
+                    if (HasRecordedState(featureMetrics[i], "trained"))
                     {
                         trainedFeatureCount++;
                     }
@@ -94,8 +102,39 @@
             }
 
             // Labeled and trained are counted only inside the required branch, so neither can
-            // exceed the first number.
+            // exceed the first number. Either can fall short of it, because a state that is not
+            // recorded adds nothing.
             ItemText = $"{requiredFeatureCount}/{labeledFeatureCount}/{trainedFeatureCount}";
+        }
+
+        /// <summary>
+        /// Tells whether the summary records the given state for a feature.
+        /// </summary>
+        /// <param name="feature">The feature node from the database summary.</param>
+        /// <param name="attributeName">The attribute that holds the state.</param>
+        /// <returns>
+        /// True for a number above zero and for text that is not a number; false when the attribute
+        /// is missing, blank, zero or negative.
+        /// </returns>
+        private static bool HasRecordedState(XmlNode feature, string attributeName)
+        {
+            string value = feature.Attributes[attributeName]?.Value;
+
+            // A missing attribute gives null here and is treated like a blank one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // The summary is data, so the number is read the same way under every regional setting.
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount > 0;
+            }
+
+            // Text that is not a number is still a recorded value, so it counts.
+            return true;
         }
     }
 }
